The registry browser lists each value under the selected key with only its name and kind. When a key holds several values of the same kind, or a value's name says little, the user cannot tell which one they want without leaving for a registry editor. The value list should also show each value's data as one readable line: numbers in hex and decimal, binary data as hex bytes, and multi-string values joined together. Very long data should be shortened so it does not make the list unusable. Selecting a value and the properties reported to the caller must work as they do now.

Today uxTree_AfterSelect clears uxValuesList and opens the key for the selected node. It then adds one item per name from GetValueNames, using image 1. The only sub-item it adds is valueKind.ToString(), so each row carries a name and a kind and nothing about the value's contents. The ListView is probably in details view with a name column and a type column from the designer, since the type sub-item is meant to show. What is missing is a third column and the text to put in it.

Because the designer code is not something I want to touch, the column goes in through CommonConstructor. That method is empty at present and is called straight after InitializeComponent. I add a "Data" column there only when the list has fewer than three columns. That relies on the designer probably defining exactly name and type. The guard means a designer that later gains a data column is not given a second one.

For the data, I read the value with key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames). That option keeps an expandable string as it is stored, with %VAR% intact. A browser should show what is in the registry, not what it expands to on this machine. RegistryValueOptions lives in Microsoft.Win32, which the file already imports. The call happens inside the loop that already uses the same key for GetValueKind, and the key is still closed once at the end, so the handling of the key does not change.

The text itself comes from a small helper that dispatches on the runtime type of the object GetValue returns, not on the RegistryValueKind. The kind is already known at that point, but the runtime type is what decides how the object can be cast safely. Some kinds, such as None or Unknown, come back as byte arrays. Casting by kind would also invite an InvalidCastException if the two ever disagreed. A byte array becomes space-separated two-digit hex. A string array is joined with " | ". An int becomes "0x" plus eight hex digits, followed by the unsigned decimal in parentheses. A long is treated the same way with sixteen digits. Anything else, in practice strings, uses ToString. A null result, for a value that vanished between GetValueNames and GetValue, gives an empty string rather than an exception.

Long data is cut to MaxDataLength characters with "..." appended. That is a new private constant set to 200. A large binary value could otherwise hold many kilobytes of data, which would be slow to format and useless in a list cell. For byte arrays I also take only the first MaxDataLength bytes before formatting, so a multi-megabyte blob is never turned into a huge string just to be cut down. Three characters per byte means the formatted text always exceeds the limit when there are that many bytes, so the ellipsis still shows that something was dropped.

Two examples. Take a DWORD named "Enabled" holding 1. Today its row reads "Enabled", "DWord". After the change it reads "Enabled", "DWord", "0x00000001 (1)". A DWORD holding -1 as an int gives "0xFFFFFFFF (4294967295)". The X8 format on a negative int prints its two's complement, and the unchecked cast to uint gives the matching decimal. A binary value with the bytes 01 and AB shows as "01 AB". A multi-string with the entries "a" and "b" shows as "a | b".

The default value of a key comes back from GetValueNames as an empty name. GetValue with an empty name reads that same default value, so its data now shows beside the blank name. This does not change what FormClosing reports for it. Selection, the Load lookup that matches listViewItem.Text against ValueName, and FormClosing all use only the item's Text. They are untouched, so Hive, KeyPath and ValueName reach the caller exactly as before, and the caller that copies them back into its own fields sees no difference.

I considered building the data text inline in AfterSelect. The type-based branching and the truncation would make that loop hard to read, though, and a separate method is easier to test on its own. I also considered a tooltip carrying the full data instead of a column. A column can be seen at a glance while scanning many values, which is the whole point here.

The file header describes what the form does, so I extend it with a sentence saying the value list shows name, kind and data, and that long data is shortened. The comment on the new constant says the same near its definition.

A test should pin down the formatting of each supported type: int, long, byte array, string array, plain string and null. It should also check that text longer than the limit is cut to exactly MaxDataLength characters plus "...". Beyond that, a test should confirm that choosing a value in the dialog still reports the same Hive, KeyPath and ValueName as before, now that the list has an extra column.

@@ -5,7 +5,8 @@
  * sorted subkeys, and each subkey gets its own placeholder, so keys are read only when opened. A
  * node maps to a registry key by joining the node texts into a path whose first part names a
  * RegistryHive member. Load walks down to the preset key, and FormClosing writes the selection
- * back.
+ * back. The value list shows each value's name, kind and data, with long data shortened so the
+ * list stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public partial class BrowseRegistryForm : Form
     {
         /// <summary>
+        /// The longest text shown in the data column; longer data is cut and ends in "...".
+        /// </summary>
+        const int MaxDataLength = 200;
+
+        /// <summary>
         /// Input before the form is shown and output after it closes. FormClosing overwrites it and
         /// falls back to CurrentUser when no node is selected.
         /// </summary>
@@ -58,6 +64,12 @@
 
         void CommonConstructor()
         {
+            // The designer supplies the name and type columns; a third column shows each value's
+            // data so values of the same kind can be told apart.
+            if (uxValuesList.Columns.Count < 3)
+            {
+                uxValuesList.Columns.Add("Data", 250);
+            }
             
 
         }
@@ -84,6 +96,10 @@
 
                 var valueKind = key.GetValueKind(valueName);
                 item.SubItems.Add(valueKind.ToString());
+
+                // Expandable strings are shown as stored, with their variables unexpanded.
+                var data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                item.SubItems.Add(FormatValueData(data));
             }
 
             // Releases the key opened by GetKeyFromNode, which opens a fresh key on every call.
@@ -138,6 +154,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Turns raw value data into one line for the data column, for example 1 as a DWORD gives
+        /// "0x00000001 (1)" and the bytes 01 and AB give "01 AB". Text longer than MaxDataLength
+        /// is cut and ends in "...".
+        /// </summary>
+        string FormatValueData(object data)
+        {
+            // A value removed after its name was read has no data to show.
+            if (data == null)
+            {
+                return "";
+            }
+
+            string text;
+            var bytes = data as byte[];
+            if (bytes != null)
+            {
+                // Only as many bytes as can be shown are formatted, so a large blob stays cheap.
+                text = string.Join(" ", bytes.Take(MaxDataLength).Select(b => b.ToString("X2")).ToArray());
+            }
+            else if (data is string[])
+            {
+                text = string.Join(" | ", (string[])data);
+            }
+            else if (data is int)
+            {
+                var number = (int)data;
+                text = string.Format("0x{0:X8} ({1})", number, unchecked((uint)number));
+            }
+            else if (data is long)
+            {
+                var number = (long)data;
+                text = string.Format("0x{0:X16} ({1})", number, unchecked((ulong)number));
+            }
+            else
+            {
+                text = data.ToString();
+            }
+
+            if (text.Length > MaxDataLength)
+            {
+                text = text.Substring(0, MaxDataLength) + "...";
+            }
+
+            return text;
+        }
+
         RegistryKey GetKeyFromPath(string path)
         {
             var hiveKeyString = path;
